When a UI step in the main program tests goes wrong, the helpers often don't say so. A click whose release never arrives is ignored after ten seconds. A main window that doesn't close only costs a minute. A modal window nobody answers while a dialog is being opened or filled blocks the run for ever. A missing control, handler, column or list gives a bare runtime exception.

Each of these should fail as a test failure that names the step and the windows then open. An unanswered window should be cancelled after a minute. Existing calls must keep working.

The helpers drive a real user interface, so their failures are mostly about timing or about a window nobody planned for. In both cases the helpers say little. `Pump` is a void method: it leaves its loop either because the condition holds or because the time is over, and the caller can't tell which.

`Mouse` shows the consequence. Its comment says that it waits for the button release so that the click can't open a window later, in another step or test. Yet when the ten seconds pass without a release, it removes the message filter and carries on, which is exactly the situation the comment wants to exclude. The test then fails somewhere further on, or a later one does.

The worst case is `WhileDialog`. Its timer only looks for forms of type `TDialog`. If the action shows a message box instead, that form isn't a `TDialog`, so nothing closes it, `open()` never returns, and the run stands still. The same happens when the `fill` delegate triggers such a box, because the timer is stopped before `fill` is called and started again only after it returns.

For that reason, adding a second branch to the existing tick isn't enough. It would cover a box shown by `open` but not one shown from inside `fill`, and a dialog that complains about its input while it is being confirmed is the likelier case. I want a separate timer that keeps ticking during the fill. The UI thread still processes messages inside the nested modal loop, which is also what `Dialogs` relies on. So I add a small private `Watchdog` beside `Dialogs`.

`Watchdog` has to leave alone what others handle. It ignores forms that were open when it started, so a nested `WhileDialog` doesn't cancel the dialog around it. It also ignores the dialogs already in `done`, because the existing ten-second check deals with those. Everything else that is visible and modal gets a stopwatch, and only after more than a minute is it reported and cancelled. `Dialogs` answers within a tick or so of 200 ms, so windows it handles never get near that limit.

A minute is the default limit of `Pump`, so I reuse it. The one legitimate thing it could hit is a modal progress window of a step that takes longer. I consider that unlikely in these tests, but it should be checked against the slowest publishing tests. If a form is closed and shown again as the same instance, its stopwatch must start afresh, so entries whose window is no longer open are dropped on each tick. After a report the stopwatch restarts, so a window that refuses to close is reported once a minute and not on every tick.

With two sources of errors, the single `error` string no longer fits. Today a second throwing dialog overwrites the message of the first, although the first is usually the cause. A list keeps them in the order they occur. The "stayed open" text is still added only when nothing else has been noted, because a dialog whose fill threw normally stays open as well, and repeating that would be noise.

For waiting, I considered making `Pump` itself throw on timeout. Callers use it directly, for instance to wait until a search form is open, and some may use the limit as a plain "wait up to this long". So `Pump` keeps its timing and returns a `bool`, which a call written as a statement can ignore. A new `PumpOrFail` takes the name of the step and throws when `Pump` returns false. The condition is still evaluated before the time is checked. This matters for `Mouse`: if the click opens a modal dialog, `DoEvents` may return only long after ten seconds, but by then `released.Seen` is true and the wait succeeds.

In `Mouse` I also check the result of `XOpenDisplay`. Today a null display goes straight into the XTest calls, and native code given a null pointer probably takes the whole test process down. The check comes before the message filter is added, and the rest runs in a `try` with the removal in `finally`, so a failing click leaves no filter behind for the next test.

The lookups fail with exceptions that don't name what was looked up. `Click(form, "buttonSav_Click")` with a misspelled handler currently gets null from `GetMethod` and ends in a `NullReferenceException`. Afterwards it says that the form's type has no handler `buttonSav_Click`. `ClickCell` with a column "colX" that doesn't exist gets the `InvalidOperationException` of `First`. Afterwards the message names "colX", the grid and the columns it does have. `Find` and the editor in `Choose` get the same treatment. The exception type changes to xunit's own in these cases, which only matters to a test that expects the old type, and I know of none.

`ClickCell` has a quieter trap too. If the column is hidden, the cell's rectangle has no width, and the click goes to a point that doesn't belong to the cell. A rectangle with width or height 0 therefore fails before any click is sent. `Choose` already reports "no such row in the list of 3" when nothing matches among three rows. I keep that beginning and append the rows themselves, at most 20, so that with rows A, B and C the message goes on with ": A | B | C".

All these messages end with the visible windows: type, caption, and for a modal window up to twelve texts of its controls. A message box that paints its text without a control would show only its caption and buttons, which is still enough to recognise it. The final check of `WhileDialog` moves from `Assert.Null(error)` to `Assert.True` with the text as the message, because xunit formats a compared value and, as far as I know, shortens long strings.

Closing at the end needs care. If the main window doesn't get disposed within a minute, that now fails, but the exception must not skip `Master.Dispose()`, or the master database would be left behind. So the closing goes into a `try` and the disposal into `finally`. That also covers the case where `Close` itself throws, which today skips the disposal.

Worth pinning down in tests are three cases: a `WhileDialog` whose action shows a message box must fail after about a minute naming that box, the same must hold when the box comes from the fill, and `Pump` must return false for a condition that never holds. The first two are slow by nature, so one of each is enough. The existing page tests cover the normal path.

@@ -65,24 +65,55 @@
             return window;
         }
 
-        /// <summary>Runs the UI thread's messages until the condition holds (at most a minute, or the given time).</summary>
-        public static void Pump(Func<bool> until, TimeSpan? limit = null)
+        /// <summary>Runs the UI thread's messages until the condition holds (at most a minute, or the given time); whether it holds at the end.</summary>
+        public static bool Pump(Func<bool> until, TimeSpan? limit = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!until() && watch.Elapsed < (limit ?? TimeSpan.FromMinutes(1)))
-            {
+            while (!until())
+            {
+                if (watch.Elapsed >= (limit ?? TimeSpan.FromMinutes(1)))
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-        }
+            return true;
+        }
+
+        /// <summary>As <see cref="Pump"/>, for a step the test can't go on without: fails, naming the step, when the time is over.</summary>
+        public static void PumpOrFail(string step, Func<bool> until, TimeSpan? limit = null)
+        {
+            if (!Pump(until, limit))
+                throw Failure(step + " did not happen in time");
+        }
+
+        /// <summary>The failure of a step: what went wrong and the windows open at that moment.</summary>
+        private static Exception Failure(string what) => new Xunit.Sdk.XunitException(what + "; " + OpenWindows());
+
+        /// <summary>The visible windows with type and caption, a modal one also with the first texts of its controls.</summary>
+        private static string OpenWindows()
+        {
+            var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f =>
+                f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal: " + string.Join(" | ", Texts(f).Take(12)) + ")" : ""));
+            return "open windows: " + string.Join(", ", windows.DefaultIfEmpty("none"));
+        }
+
+        private static IEnumerable<string> Texts(Control root) =>
+            root.Controls.Cast<Control>().Where(c => c.Visible)
+                .SelectMany(c => new[] { c.Text }.Concat(Texts(c)))
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+        private static string NameOf(Control control) => control.GetType().Name + " '" + control.Name + "'";
 
         public static T Find<T>(Control root, string name) where T : Control =>
-            root.Controls.Find(name, true).OfType<T>().First();
+            root.Controls.Find(name, true).OfType<T>().FirstOrDefault()
+                ?? throw Failure("no " + typeof(T).Name + " '" + name + "' in " + NameOf(root));
 
         /// <summary>Runs a form's event handler the way a click runs it (handlers are private to the form).</summary>
         public static void Click(object form, string handler, EventArgs args = null)
         {
             var method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw Failure(form.GetType().Name + " has no handler " + handler);
             method.Invoke(form, new object[] { form, args ?? (method.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null) });
         }
 
@@ -93,17 +124,25 @@
             foreach (var notice in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.Modal && f.Owner != null && f != control.FindForm()).ToList())
                 notice.Close();
             var screen = control.PointToScreen(point);
+            var display = XOpenDisplay(IntPtr.Zero);
+            if (display == IntPtr.Zero)
+                throw Failure("no connection to the X server for the click on " + NameOf(control));
             var released = new ButtonRelease();
             Application.AddMessageFilter(released);
-            var display = XOpenDisplay(IntPtr.Zero);
-            XTestFakeMotionEvent(display, -1, screen.X, screen.Y, 0);
-            XTestFakeButtonEvent(display, 1, true, 0);
-            XTestFakeButtonEvent(display, 1, false, 0);
-            XCloseDisplay(display);
-            // the click is taken once its release has arrived (the window manager, which takes the focus on a click, passes
-            // it on when it gets to it), so that it can't open a window later, in another step or test
-            Pump(() => released.Seen, TimeSpan.FromSeconds(10));
-            Application.RemoveMessageFilter(released);
+            try
+            {
+                XTestFakeMotionEvent(display, -1, screen.X, screen.Y, 0);
+                XTestFakeButtonEvent(display, 1, true, 0);
+                XTestFakeButtonEvent(display, 1, false, 0);
+                XCloseDisplay(display);
+                // the click is taken once its release has arrived (the window manager, which takes the focus on a click, passes
+                // it on when it gets to it), so that it can't open a window later, in another step or test
+                PumpOrFail("the arrival of the click on " + NameOf(control) + " at " + point, () => released.Seen, TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(released);
+            }
             for (var i = 0; i < 15; i++)
             {
                 Application.DoEvents();
@@ -131,14 +170,22 @@
         public static DataGridView ClickCell(DevExpress.XtraGrid.GridControl grid, int row, string column)
         {
             var cells = grid.Controls.OfType<DataGridView>().Single();
+            if (row < 0 || row >= cells.Rows.Count)
+                throw Failure("no row " + row + " among the " + cells.Rows.Count + " rows of " + NameOf(grid));
             if (!cells.Rows[row].Displayed)
                 cells.FirstDisplayedScrollingRowIndex = row;
-            var index = cells.Columns.Cast<DataGridViewColumn>().First(c => c.Name == column || c.HeaderText == column).Index;
+            var columns = cells.Columns.Cast<DataGridViewColumn>().ToList();
+            var index = columns.FindIndex(c => c.Name == column || c.HeaderText == column);
+            if (index < 0)
+                throw Failure("no column '" + column + "' in " + NameOf(grid) + ", which has " + string.Join(", ", columns.Select(c => c.Name)));
             // a column beyond the view's right edge scrolled into view (Mono's grid scrolls to its current cell)
             if (cells.GetColumnDisplayRectangle(index, false).Right > cells.ClientSize.Width)
                 cells.CurrentCell = cells[index, row];
             Application.DoEvents();
             var cell = cells.GetCellDisplayRectangle(index, row, false);
+            // a cell that is not shown has no area; a click would go to some other place of the grid
+            if (cell.Width == 0 || cell.Height == 0)
+                throw Failure("the cell of row " + row + " and column '" + column + "' of " + NameOf(grid) + " is not shown");
             Mouse(cells, new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
             Application.DoEvents();
             return cells;
@@ -147,10 +194,12 @@
         /// <summary>The row of a cell's list (its editor shown over the cell) chosen as a click in the list chooses it.</summary>
         public static void Choose(DataGridView cells, Func<object, bool> row)
         {
-            var editor = cells.Controls.OfType<DevExpress.XtraEditors.PopupBaseAutoSearchEdit>().Single();
+            var editor = cells.Controls.OfType<DevExpress.XtraEditors.PopupBaseAutoSearchEdit>().SingleOrDefault()
+                ?? throw Failure("no list is shown over a cell of " + NameOf(cells));
             var rows = editor is DevExpress.XtraEditors.LookUpEditBase lookUp ? lookUp.Properties.GetRows().Cast<object>().ToList() : editor.Properties.Items.Cast<object>().ToList();
             var index = rows.FindIndex(x => row(x));
-            Assert.True(index >= 0, "no such row in the list of " + rows.Count);
+            if (index < 0)
+                throw Failure("no such row in the list of " + rows.Count + ": " + string.Join(" | ", rows.Take(20)));
             editor.SelectedIndex = index;
             editor.ClosePopup();
             Application.DoEvents();
@@ -158,13 +207,15 @@
 
         /// <summary>
         /// Runs the action that opens a modal dialog of type TDialog and fills it (from a timer of the UI thread) while it is
-        /// shown; the fill must close it. A dialog that throws or stays open is cancelled and fails the test.
+        /// shown; the fill must close it. A dialog that throws or stays open is cancelled and fails the test, and so does any
+        /// other modal window nobody answers for a minute (<see cref="Watchdog"/>).
         /// </summary>
         public static void WhileDialog<TDialog>(Action open, Action<TDialog> fill) where TDialog : Form
         {
             var done = new List<TDialog>();
             var filled = Stopwatch.StartNew();
-            string error = null;
+            var errors = new List<string>();
+            using (new Watchdog(f => done.Any(d => ReferenceEquals(d, f)), errors.Add))
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -174,7 +225,8 @@
                     var dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible && f.Modal && !done.Contains(f));
                     if (stuck != null)
                     {
-                        error = error ?? typeof(TDialog).Name + " stayed open";
+                        if (errors.Count == 0)
+                            errors.Add(typeof(TDialog).Name + " stayed open; " + OpenWindows());
                         stuck.DialogResult = DialogResult.Cancel;
                     }
                     else if (dialog != null)
@@ -187,7 +239,7 @@
                         }
                         catch (Exception ex)
                         {
-                            error = (ex.InnerException ?? ex).ToString();
+                            errors.Add((ex.InnerException ?? ex).ToString());
                         }
                     }
                     timer.Start();
@@ -195,8 +247,49 @@
                 timer.Start();
                 open();
             }
-            Assert.Null(error);
-            Assert.NotEmpty(done);
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+            if (done.Count == 0)
+                throw Failure("no " + typeof(TDialog).Name + " opened");
+        }
+
+        /// <summary>
+        /// Cancels and reports every modal window that opens meanwhile, is not expected and stays open for more than a minute:
+        /// nobody answers it, so the test would wait for ever. It has its own timer, which also runs while a dialog is filled.
+        /// </summary>
+        private sealed class Watchdog : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 500 };
+            private readonly HashSet<Form> _known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            private readonly Dictionary<Form, Stopwatch> _waiting = new Dictionary<Form, Stopwatch>();
+
+            public Watchdog(Func<Form, bool> expected, Action<string> report)
+            {
+                _timer.Tick += (s, e) =>
+                {
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !_known.Contains(f) && !expected(f)).ToList();
+                    // a window shown again later waits anew
+                    foreach (var closed in _waiting.Keys.Except(open).ToList())
+                        _waiting.Remove(closed);
+                    foreach (var window in open)
+                    {
+                        if (!_waiting.TryGetValue(window, out var watch))
+                            _waiting.Add(window, Stopwatch.StartNew());
+                        else if (watch.Elapsed > TimeSpan.FromMinutes(1))
+                        {
+                            watch.Restart();
+                            report(window.GetType().Name + " \"" + window.Text + "\" was not answered; " + OpenWindows());
+                            window.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                _timer.Start();
+            }
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -232,16 +325,22 @@
 
         public void Dispose()
         {
-            if (_window != null)
-            {
-                // Closing asks for confirmation, then logs off.
-                using (new Dialogs(DialogResult.Yes))
+            try
+            {
+                if (_window != null)
                 {
-                    _window.Close();
-                    Pump(() => _window.IsDisposed);
+                    // Closing asks for confirmation, then logs off.
+                    using (new Dialogs(DialogResult.Yes))
+                    {
+                        _window.Close();
+                        PumpOrFail("the closing of the main window", () => _window.IsDisposed);
+                    }
                 }
             }
-            Master.Dispose();
+            finally
+            {
+                Master.Dispose();
+            }
         }
     }
 
